Each circulation pump of a heating system, the main one and the additional one, is described by two separate flags: whether the pump is there and whether it is controlled. The flags can contradict each other, with control recorded for a pump that is marked absent, and every reader has to settle that alone. We want to read each pump as one answer (no pump, uncontrolled or controlled), with control implying a pump. It should also be possible to record that answer in one step, with undefined values refused. The existing flags must keep working exactly as today.

The pump information in this class is held in four bools, two per pump. The comment above the fields says that they are independent, and that a PompRegeling flag can be true while the pump flag it goes with is false. So the class knowingly permits a combination that makes no sense physically: a controlled pump that isn't there. Nothing here tells a reader what to make of it.

Two bools give four combinations, while a pump can only be in three states: absent, present without control, or present with control. The fourth combination is where the trouble sits. A reader who tests the pump flag first concludes that there is no pump, and one who tests the control flag first concludes that there is a controlled one. Both readings are defensible from the flags alone.

This is more than a theoretical corner. The calculation that fills the record treats the two pumps differently. For the main pump it sets HoofdCirculatiePomp to true when there is control or when a pump id is known, so control already implies a pump there. For the additional pump it sets AanvullendeCirculatiePomp from the id alone and copies the control flag separately. If control is on and the id is empty, the record ends up contradictory.

The rule I adopt is the one the calculation already applies to the main pump: control counts as evidence that a pump exists. Choosing the opposite, where a missing pump flag overrules control, would silently discard something the calculation recorded, and it would give the two pumps different meanings. With one shared rule, both pumps read the same way.

For the result type I use a small public enum with GeenPomp, Ongeregeld and Geregeld. A nullable bool could also carry three states, but then null has to mean either absent or unknown, and a caller must remember which. The flags hold no notion of unknown, so I leave out an Onbekend member: it could never be returned. GeenPomp has value 0, so the default of the enum is also the state of two false flags.

Reading goes through HoofdPompUitvoering and AanvullendePompUitvoering. They are worked out from the flags on every read and not kept in fields of their own. A stored copy would need updating from four flag setters, and it would introduce exactly the sort of disagreement I want to get rid of. A computed value is always in step with whatever the flags hold at that moment.

For recording a state in one step I considered giving those two properties a setter. I prefer separate methods, ZetHoofdPomp and ZetAanvullendePomp. This is a result record that is probably passed to an exporter or serializer somewhere, and a writable property is much more likely to be picked up as extra data; XmlSerializer, for one, skips scalar properties without a setter. A serializer that also writes read-only properties would still emit the new values, so how these records are saved has to be checked.

I also considered making the existing setters keep the pairs consistent, for instance by raising the pump flag when control is set. That would change results. The calculation assigns AanvullendeCirculatiePomp first and PompRegelingAanvullendePomp after it, so an empty id with control on would suddenly leave the pump flag true where it is false today. The flags must report what was assigned to them, so the new interpretation lives beside them and leaves them alone.

Take an additional pump with AanvullendeCirculatiePomp false and PompRegelingAanvullendePomp true. Today a caller gets those two values and has to decide for itself. With the new property both flags still read false and true, and AanvullendePompUitvoering gives Geregeld. For a pump flag of true and a control flag of false, the answer is Ongeregeld, and for two false flags it is GeenPomp.

In the writing direction, take a main pump whose flags are both true and that turns out to be absent. Today clearing HoofdCirculatiePomp leaves PompRegelingHoofdPomp true, as the comment on that property says, so the contradiction appears unless the caller remembers the second assignment. Calling ZetHoofdPomp with GeenPomp makes both false. With Geregeld it makes both true, and with Ongeregeld it sets the pump flag and clears the control flag.

An enum parameter can hold a number that matches no member, such as a cast from 7. Letting that slip through as one of the three states would hide a mistake, so the methods throw ArgumentOutOfRangeException. The switch assigns the flags only in its valid cases, and the fields are passed straight in as out arguments, so a refused value leaves both flags as they were. The exception type is the reason for importing System.

The mapping is written once in each direction, in two private static helpers that both pumps share. That matters because the point of the whole thing is a single rule: with a copy per pump, the two could drift apart again. BepaalUitvoering tests control first, and that order is what resolves the contradictory pair. SplitsUitvoering produces only the three consistent pairs, so reading back after a Zet call always returns the value that was passed.

Several comments have to follow. The remark that the class keeps no link between HoofdCirculatiePomp and PompRegelingHoofdPomp stops being true once a method sets both, so it now points to ZetHoofdPomp. The comment over the fields keeps its statement that the flags are independent and adds how the combined values read the odd pair. The additional pump's properties get matching remarks, because that is where the calculation can produce the odd pair, and the header mentions the combined values.

Tests should pin down all four flag combinations for both pumps, above all the false and true pair giving Geregeld while the flags themselves stay as assigned. Each Zet method should be tried with the three members, checking both flags, the value read back and that the other pump is untouched. One more case should pass an undefined value and confirm the exception and the unchanged flags. Code that uses only the four existing flags needs no adjustment, and moving readers over to the combined value can happen later, one at a time.

@@ -5,8 +5,10 @@
  * or derived values. The constructor gives every field a start value, so a new object has empty
  * lists rather than null and its enum fields at Onbekend. Getters return the stored list
  * instances, so callers fill the Opwekkers, Distributiesystemen, Afgiftesystemen and
- * HulpenergieOpwekkers lists in place through them.
+ * HulpenergieOpwekkers lists in place through them. Besides the plain properties, each pump has a
+ * combined value worked out from its two flags, and a Zet method that sets both flags together.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Regelgeving.NEN7120Data
@@ -46,7 +48,8 @@
         private List<EPGResultaatVerwarmingHulpenergie> mHulpenergieOpwekkers;
         /// <summary>
         /// The four pump flags are independent: a PompRegeling flag can be true while the pump flag
-        /// it goes with is false.
+        /// it goes with is false. HoofdPompUitvoering and AanvullendePompUitvoering read such a pair
+        /// as a controlled pump.
         /// </summary>
         private bool mHoofdCirculatiePomp;
         private bool mPompRegelingHoofdPomp;
@@ -228,8 +231,8 @@
         }
 
         /// <summary>
-        /// Setting this flag leaves PompRegelingHoofdPomp unchanged; the class keeps no link
-        /// between the two.
+        /// Setting this flag leaves PompRegelingHoofdPomp unchanged; ZetHoofdPomp sets the two
+        /// together.
         /// </summary>
         public bool HoofdCirculatiePomp
         {
@@ -255,6 +258,31 @@
             }
         }
 
+        /// <summary>
+        /// The main pump as one value, worked out from HoofdCirculatiePomp and
+        /// PompRegelingHoofdPomp at each read.
+        /// </summary>
+        public CirculatiePompUitvoeringEnum HoofdPompUitvoering
+        {
+            get
+            {
+                return BepaalUitvoering(this.mHoofdCirculatiePomp, this.mPompRegelingHoofdPomp);
+            }
+        }
+
+        /// <summary>
+        /// Sets HoofdCirculatiePomp and PompRegelingHoofdPomp together, so that they agree. Throws
+        /// ArgumentOutOfRangeException for an undefined value and then leaves both unchanged.
+        /// </summary>
+        public void ZetHoofdPomp(CirculatiePompUitvoeringEnum uitvoering)
+        {
+            SplitsUitvoering(uitvoering, out this.mHoofdCirculatiePomp, out this.mPompRegelingHoofdPomp);
+        }
+
+        /// <summary>
+        /// Setting this flag leaves PompRegelingAanvullendePomp unchanged; ZetAanvullendePomp sets
+        /// the two together.
+        /// </summary>
         public bool AanvullendeCirculatiePomp
         {
             get
@@ -267,6 +295,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be true while AanvullendeCirculatiePomp is false; AanvullendePompUitvoering then
+        /// gives Geregeld.
+        /// </summary>
         public bool PompRegelingAanvullendePomp
         {
             get
@@ -276,6 +308,69 @@
             set
             {
                 this.mPompRegelingAanvullendePomp = value;
+            }
+        }
+
+        /// <summary>
+        /// The additional pump as one value, worked out from AanvullendeCirculatiePomp and
+        /// PompRegelingAanvullendePomp at each read.
+        /// </summary>
+        public CirculatiePompUitvoeringEnum AanvullendePompUitvoering
+        {
+            get
+            {
+                return BepaalUitvoering(this.mAanvullendeCirculatiePomp, this.mPompRegelingAanvullendePomp);
+            }
+        }
+
+        /// <summary>
+        /// Sets AanvullendeCirculatiePomp and PompRegelingAanvullendePomp together, in the same way
+        /// as ZetHoofdPomp does for the main pump.
+        /// </summary>
+        public void ZetAanvullendePomp(CirculatiePompUitvoeringEnum uitvoering)
+        {
+            SplitsUitvoering(uitvoering, out this.mAanvullendeCirculatiePomp, out this.mPompRegelingAanvullendePomp);
+        }
+
+        /// <summary>
+        /// Control is tested first: a pump that is controlled must be there, even if its pump flag
+        /// is false.
+        /// </summary>
+        private static CirculatiePompUitvoeringEnum BepaalUitvoering(bool pomp, bool regeling)
+        {
+            if (regeling)
+            {
+                return CirculatiePompUitvoeringEnum.Geregeld;
+            }
+            if (pomp)
+            {
+                return CirculatiePompUitvoeringEnum.Ongeregeld;
+            }
+            return CirculatiePompUitvoeringEnum.GeenPomp;
+        }
+
+        /// <summary>
+        /// The reverse of BepaalUitvoering. The flags are assigned only for a defined value, so a
+        /// refused one leaves the caller's fields as they were.
+        /// </summary>
+        private static void SplitsUitvoering(CirculatiePompUitvoeringEnum uitvoering, out bool pomp, out bool regeling)
+        {
+            switch (uitvoering)
+            {
+                case CirculatiePompUitvoeringEnum.GeenPomp:
+                    pomp = false;
+                    regeling = false;
+                    break;
+                case CirculatiePompUitvoeringEnum.Ongeregeld:
+                    pomp = true;
+                    regeling = false;
+                    break;
+                case CirculatiePompUitvoeringEnum.Geregeld:
+                    pomp = true;
+                    regeling = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("uitvoering");
             }
         }
 
@@ -295,4 +390,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// The state of one circulation pump of a heating system, as a single value instead of a pump
+    /// flag and a control flag.
+    /// </summary>
+    public enum CirculatiePompUitvoeringEnum
+    {
+        /// <summary>
+        /// There is no pump, and so no control either.
+        /// </summary>
+        GeenPomp = 0,
+        /// <summary>
+        /// There is a pump without control.
+        /// </summary>
+        Ongeregeld = 1,
+        /// <summary>
+        /// There is a pump with control.
+        /// </summary>
+        Geregeld = 2
+    }
 }
